The SD memory diagnosis page gives card usage only as text, so whoever checks a unit has to read the figures and judge how full the card is. Add a thin bar inside the usage cell whose length follows the reported usage rate, with a mark at 80 and a change of colour at 80 and again at 95, so that a nearly full card stands out at once. The cell texts must stay exactly as they are. When the cell shows a state message or nothing instead of real figures, no bar may appear.

The page already receives everything it needs to show how full the card is, but it throws the useful part away. MakeUsageCapacity reads RATE into nRate and passes it straight into a format string together with the usage figure. After that the rate exists only as characters inside a cell. The display row built in Initialize has two columns, USAGE_CAPACITY and MAX_CAPACITY, and both are strings, so nothing that draws the grid can get at a number.

The consequence is practical rather than a fault. Usage 2048 at rate 25 and usage 2048 at rate 97 produce two cells that differ by a couple of digits. Someone going from unit to unit has to read and interpret each of them, although the second card is about to cause trouble and the first is not. I want the difference to be visible before the text is read.

I first consider a separate control beside or below the grid. That means another child control to lay out, and another thing to blank whenever the card state changes. Painting inside the usage cell is smaller: the grid already repaints that cell, and the bar sits with the figure it illustrates. The grid raises CellPainting, so a handler registered next to the existing CellValueNeeded one is enough.

I also reject parsing the rate back out of the finished cell text. The text comes from a format resource, so its layout may differ per language, and a wording change there would silently break the bar. A numeric USAGE_RATE column in the display row is sturdier. No grid column is bound to it, so it never shows up as text, and DBNull is a natural way to say that there is nothing to draw.

The delicate part is deciding when a bar is legitimate. The comment at the top of MakeUsageCapacity sets out the precedence: unmount, file access stop, formatting and format disabled messages come first, then a null USAGE_CAPACITY gives an empty string, and only status 1 gives formatted usage. If I repeated those conditions in a second method, the two copies could drift apart, and one day the cell would say that the card is being formatted with a bar under it.

So I let MakeUsageCapacity hand the rate out itself, through an out parameter. It starts as DBNull.Value on entry and is assigned from nRate in the single branch that reads RATE for the text. Every other way out of the method leaves DBNull in place. Text and bar therefore come from one decision. The method is private, so the changed signature concerns only SetView, which now makes that call first and then fills the row with three values in column order.

In the paint handler I leave at once for header cells, for any column other than the usage column, and when USAGE_RATE is DBNull. In those cases Handled stays false and the grid paints as it does today. Otherwise I paint background, selection and border first, then the bar, then the remaining parts, so the text lies on top. I restrict both passes to e.PaintParts, so that I never paint a part the grid did not ask for.

A bar filling the whole cell behind the text would be more striking, but it would have to contrast with the text in both the normal and the selected colours, which I cannot promise for every theme. A strip four pixels high along the bottom edge mostly avoids that question. It leaves one pixel for the grid line at the right and bottom and three pixels of margin at each side.

For a concrete case, take a cell 280 wide and 20 high. The track is 280 minus 1 minus 6, so 273 pixels wide. With status 1, usage 2048 and rate 25, today's row holds the formatted text and the maximum and nothing else. Afterwards it also holds 25, and the bar is 273 * 25 / 100, which is 68 pixels in the normal colour. With rate 97 it is 264 pixels in the critical colour. The text is the same before and after in both cases.

The second example is a card for which the formatting message is set. Today the usage cell shows the formatting text, and it still does. The method returns before reaching the rate, USAGE_RATE is DBNull, and the handler draws nothing. The blank row that exists before SetView fills it behaves the same way, because a freshly added row has DBNull in all its columns.

RATE is probably a percentage, given how it is paired with the usage figure, but its type is UInt16 and nothing here limits it to 100. I cap the value for the width calculation, so an odd reading fills the track and no more. At the other end, integer division could turn a very small rate into zero pixels on a narrow column, so any rate above zero gets at least one pixel. Rate 0 draws only the empty track and the mark.

The limits 80 and 95 are my choice, not something the data provides, so they are named constants that are easy to adjust. I draw a thin mark where 80 falls, pixel 218 on the 273 pixel track, so the length can be judged against something and the meaning does not depend on colour alone. Rate 80 itself already counts as the warning level, and 95 as critical.

DiagnoseSDForm creates the control with its parameterless constructor and keeps it in a private field, and that continues to work because no public member changes. What still has to be checked is whether CustomDataGridView does painting of its own that could interfere with a handled cell. It probably raises CellPainting like the ordinary grid, but a look at the running page should settle it.

A test should pin down the relation between text and rate: status 1 yields the formatted text and the rate, while each message flag, a null USAGE_CAPACITY and any other status yield the same text as today and DBNull. For the drawing helpers, the values worth fixing are rates 0, 1, 79, 80, 94, 95, 100 and 150, the last giving the same width as 100. A track of zero or negative width should draw nothing.

@@ -3,7 +3,9 @@
  * request. On page entry or after a format, GetSDData drives an AsyncProcessControl loop whose
  * business-layer step reads the SD diagnosis data set. Its success step stores that set in
  * m_dataSet, and SetView rewrites the single row of m_tableSdMemoryState, which the virtual-mode
- * grid reads back cell by cell through CellValueNeeded. The Format button asks for confirmation,
+ * grid reads back cell by cell through CellValueNeeded. The same row carries the numeric usage
+ * rate, from which CellPainting draws a bar along the bottom of the usage cell; the rate is DBNull,
+ * and no bar is drawn, unless the cell shows real figures. The Format button asks for confirmation,
  * reads option driver data to count drivers in running or starting state, asks again when any are
  * found, and then calls FormatSD. If the format step fails because the unit is running, the
  * failure step offers to stop the unit first and retries through FormatSDwithStop. m_rallevikCount
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Usage column; Initialize binds it to USAGE_CAPACITY through DataPropertyName, which
-        /// CellValueNeeded uses as the lookup key into the display row.
+        /// CellValueNeeded uses as the lookup key into the display row. CellPainting adds the usage
+        /// bar to this column only.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn m_columnDiagnoseSDUseCapacity;
        
@@ -119,6 +122,53 @@
         /// and SetView reads its SDCARD_DIAGNOSIS table and its data access message.
         /// </summary>
         private DataSet m_dataSet;
+
+        /// <summary>
+        /// Usage rate that fills the whole track of the usage bar; larger rates are drawn as this
+        /// one.
+        /// </summary>
+        private const int UsageRateFull = 100;
+
+        /// <summary>
+        /// Usage rate from which the bar takes the warning colour; the track is marked here.
+        /// </summary>
+        private const int UsageRateWarning = 80;
+
+        /// <summary>
+        /// Usage rate from which the bar takes the critical colour.
+        /// </summary>
+        private const int UsageRateCritical = 95;
+
+        /// <summary>
+        /// Height of the usage bar in pixels; it is kept low so that the cell text stays readable.
+        /// </summary>
+        private const int UsageBarHeight = 4;
+
+        /// <summary>
+        /// Space in pixels between the usage bar and the left and right edges of the cell.
+        /// </summary>
+        private const int UsageBarMargin = 3;
+
+        /// <summary>
+        /// How close the SD memory is to being full, as shown by the colour of the usage bar.
+        /// </summary>
+        private enum UsageLevel
+        {
+            /// <summary>
+            /// Below UsageRateWarning.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// From UsageRateWarning up to, but not including, UsageRateCritical.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// UsageRateCritical and above.
+            /// </summary>
+            Critical
+        }
         #endregion
         #region @@@@10_2専用 オプションID対応
         /// <summary>
@@ -251,6 +301,7 @@
             this.m_sdMemoryStateDataGridView.TabIndex = 2;
             this.m_sdMemoryStateDataGridView.VirtualMode = true;
             this.m_sdMemoryStateDataGridView.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.CellValueNeededSDMemoryStateDataGridView);
+            this.m_sdMemoryStateDataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.CellPaintingSDMemoryStateDataGridView);
             // 
             // m_columnDiagnoseSDUseCapacity
             // 
@@ -338,6 +389,9 @@
             m_tableSdMemoryState = new System.Data.DataTable();
             m_tableSdMemoryState.Columns.Add("USAGE_CAPACITY", typeof(string));
             m_tableSdMemoryState.Columns.Add("MAX_CAPACITY", typeof(string));
+            // No grid column is bound to USAGE_RATE. It keeps the rate as a number for the usage
+            // bar, and DBNull means that no bar is drawn.
+            m_tableSdMemoryState.Columns.Add("USAGE_RATE", typeof(UInt16));
             // The view wraps the table with no filter or sort, so view index 0 is table row 0.
             m_viewSdMemoryState = new System.Data.DataView(m_tableSdMemoryState);
 
@@ -368,6 +422,148 @@
             DataRowView rowView = m_viewSdMemoryState[e.RowIndex];
             DataRow row = rowView.Row;
             e.Value = row[m_sdMemoryStateDataGridView.Columns[e.ColumnIndex].DataPropertyName];
+        }
+        #endregion
+
+        #region CellPaintingSDMemoryStateDataGridView
+        /// <summary>
+        /// SDメモリ状態のDataGridView用（使用率バーの描画）
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">DataGridViewCellPaintingEventArgs</param>
+        private void CellPaintingSDMemoryStateDataGridView(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
+        {
+            // Header cells come with row index -1. They and the max capacity column keep the
+            // grid's own painting, because Handled stays false.
+            if ((e.RowIndex < 0) ||
+                (e.ColumnIndex != m_columnDiagnoseSDUseCapacity.Index))
+            {
+                return;
+            }
+
+            // A state message or an empty cell has no rate, so it is painted without a bar.
+            object usageRate = m_viewSdMemoryState[e.RowIndex]["USAGE_RATE"];
+            if (usageRate == DBNull.Value)
+            {
+                return;
+            }
+
+            // The bar goes between the background and the text, so the text is never covered.
+            // Masking with PaintParts leaves out whatever the grid did not ask for.
+            DataGridViewPaintParts backParts = DataGridViewPaintParts.Background |
+                DataGridViewPaintParts.SelectionBackground |
+                DataGridViewPaintParts.Border;
+
+            e.Paint(e.ClipBounds, e.PaintParts & backParts);
+            DrawUsageBar(e.Graphics, e.CellBounds, (UInt16)usageRate);
+            e.Paint(e.ClipBounds, e.PaintParts & ~backParts);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws the empty track, the filled part and the warning mark of the usage bar.
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="cellBounds">セルの領域</param>
+        /// <param name="usageRate">使用率</param>
+        private static void DrawUsageBar(Graphics graphics, Rectangle cellBounds, int usageRate)
+        {
+            Rectangle track = GetUsageBarTrack(cellBounds);
+
+            // A column dragged very narrow leaves no room for a bar.
+            if (track.Width <= 0)
+            {
+                return;
+            }
+
+            graphics.FillRectangle(Brushes.Gainsboro, track);
+
+            int barWidth = GetUsageBarWidth(track.Width, usageRate);
+            if (0 < barWidth)
+            {
+                graphics.FillRectangle(GetUsageBarBrush(GetUsageLevel(usageRate)),
+                    track.X, track.Y, barWidth, track.Height);
+            }
+
+            // The mark is one pixel wide and sits where a bar at the warning rate ends.
+            int markX = track.X + GetUsageBarWidth(track.Width, UsageRateWarning);
+            graphics.FillRectangle(Brushes.DimGray, markX, track.Y, 1, track.Height);
+        }
+
+        /// <summary>
+        /// Returns the area of the usage bar: a strip along the bottom edge of the cell.
+        /// </summary>
+        /// <param name="cellBounds">セルの領域</param>
+        /// <returns>バー全体の領域</returns>
+        private static Rectangle GetUsageBarTrack(Rectangle cellBounds)
+        {
+            // One pixel at the right and at the bottom belongs to the grid lines. For example, a
+            // cell of 280 x 20 gives a track of 273 x 4.
+            return new Rectangle(
+                cellBounds.X + UsageBarMargin,
+                cellBounds.Bottom - 1 - UsageBarHeight,
+                cellBounds.Width - 1 - (UsageBarMargin * 2),
+                UsageBarHeight);
+        }
+
+        /// <summary>
+        /// Converts a usage rate into the width of the filled part of the track.
+        /// </summary>
+        /// <param name="trackWidth">バー全体の幅</param>
+        /// <param name="usageRate">使用率</param>
+        /// <returns>塗りつぶす幅</returns>
+        private static int GetUsageBarWidth(int trackWidth, int usageRate)
+        {
+            // A rate above the full value must not run out of the cell.
+            int rate = Math.Min(usageRate, UsageRateFull);
+            int width = trackWidth * rate / UsageRateFull;
+
+            // Integer division may give 0 for a small rate; a card in use shows at least one pixel.
+            if ((0 < rate) && (0 == width))
+            {
+                width = 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Classifies a usage rate; each limit belongs to the higher level.
+        /// </summary>
+        /// <param name="usageRate">使用率</param>
+        /// <returns>使用率の段階</returns>
+        private static UsageLevel GetUsageLevel(int usageRate)
+        {
+            if (UsageRateCritical <= usageRate)
+            {
+                return UsageLevel.Critical;
+            }
+            else if (UsageRateWarning <= usageRate)
+            {
+                return UsageLevel.Warning;
+            }
+
+            return UsageLevel.Normal;
+        }
+
+        /// <summary>
+        /// Returns the brush for a usage level. These are shared system brushes, so callers must
+        /// not dispose them.
+        /// </summary>
+        /// <param name="level">使用率の段階</param>
+        /// <returns>バーのブラシ</returns>
+        private static Brush GetUsageBarBrush(UsageLevel level)
+        {
+            switch (level)
+            {
+                case UsageLevel.Critical:
+                    return Brushes.Firebrick;
+                case UsageLevel.Warning:
+                    return Brushes.Orange;
+                default:
+                    return Brushes.SteelBlue;
+            }
         }
         #endregion
 
@@ -574,7 +770,7 @@
         private void CreateDataSdMemoryState()
         {
             // The new row's fields stay DBNull until SetView fills them, so CellValueNeeded shows
-            // empty cells in the meantime.
+            // empty cells and CellPainting draws no usage bar in the meantime.
             m_tableSdMemoryState.Rows.Add();
         }
         #endregion
@@ -595,14 +791,21 @@
         /// 状態→使用容量のDataGridViw表示の差し込む文字を作成
         /// </summary>
         /// <param name="blRow"></param>
+        /// <param name="usageRate">
+        /// Rate for the usage bar as a UInt16, or DBNull.Value when the returned text is not the
+        /// formatted usage.
+        /// </param>
         /// <returns></returns>
-        private string MakeUsageCapacity(DataRow blRow)
+        private string MakeUsageCapacity(DataRow blRow, out object usageRate)
         {
             // Data access message flags take precedence, checked in the order unmount, file access
             // stop, formatting, format disabled. Otherwise a null USAGE_CAPACITY gives an empty
             // string, status 1 gives the formatted usage and rate, and any other status is looked
             // up in SDCardDiagnoe2Resource.
             string usageCapacity = string.Empty;
+
+            // Every return below leaves this value in place, except the one for status 1.
+            usageRate = DBNull.Value;
 
             // コネクションレイヤからのメッセージの影響を確認
             if (DAMSG != null)
@@ -643,6 +846,9 @@
                     // DiagnoseSDControl_UsageCapacity resource.
                     UInt64 nUsageCapacity = blRow.Field<UInt64>("USAGE_CAPACITY");
                     UInt16 nRate = blRow.Field<UInt16>("RATE");
+                    // The rate is handed on only together with the text that contains it, so the
+                    // bar can never contradict the cell text.
+                    usageRate = nRate;
                     usageCapacity = string.Format((GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties.Resources.DiagnoseSDControl_UsageCapacity),
                         nUsageCapacity, nRate);
                     return usageCapacity;
@@ -739,9 +945,14 @@
                     // SDメモリ状態更新
                     DataRow dstRow = m_tableSdMemoryState.Rows[i];
 
+                    // MakeUsageCapacity decides both the usage text and whether a bar belongs to
+                    // it.
+                    object usageRate;
+                    string usageCapacity = MakeUsageCapacity(blRow, out usageRate);
+
                     // The ItemArray order follows the column order from Initialize: usage first,
-                    // then max capacity.
-                    dstRow.ItemArray = new Object[] { MakeUsageCapacity(blRow), MakeMaxCapacity(blRow) };
+                    // then max capacity, then the rate for the usage bar.
+                    dstRow.ItemArray = new Object[] { usageCapacity, MakeMaxCapacity(blRow), usageRate };
 
                 }
             }
